Mistyped item numbers and folder names in the example console come back as raw framework errors that say nothing about what was wrong. Typing "open abc" prints "Input string was not in a correct format.". "menu outbox" prints "Index was outside the bounds of the array.". "list x" prints "Sequence contains no matching element". "open 0", or a number past the end of a folder, fails inside the folder's contents with whatever that indexer reports.

Instead, these inputs should say what the action expected:
- which folder names exist,
- that menu needs a folder and a number,
- which item numbers the folder actually has.

A stray extra space between the words of menu should not shift the arguments.

Today `Do` hands every item number straight to `int.Parse(...) - 1` and indexes `Contents` with the result, for both open and menu. `Folder` picks a folder with `First` over a prefix match. Nothing checks the input first. The only safety net is the catch in `Main`, which prints "Can't do that: " plus the exception's message. That keeps the loop alive, but the message is whatever the framework happened to throw, and for a user of this console that is the wrong layer to talk at.

Here are the cases the code itself leaves open:
- A non-numeric number fails in `int.Parse`.
- "open 0" indexes `Contents[-1]`.
- "open 9" on a three-item Calendar indexes past the end.
- "menu outbox" has no second word, so `words[1]` throws. The comment there even says so.
- "list x" and "menu x 1" make `First` throw on a name that matches no folder.

There is also a quieter case. `arg.Split(' ')` on "menu  outbox 1" (two spaces, which survive the split in `Main` because only the first space separates action from argument) gives an empty first word. `Folder("")` then silently matches Calendar, and "outbox" is taken as the number.

I want all of these to stay on the existing error path and only carry better messages. So the new checks throw `ArgumentException` with a plain sentence, and `Main` prints it after "Can't do that: " exactly as before. I considered printing messages directly and returning from `Do`, the way the unknown-action default does. But the item lookup happens inside an expression in two places, and throwing keeps those call sites one line each. It also leaves the catch in `Main` as the single place where failures surface.

For the numbers I add one helper, `Index`. It takes the folder and the typed text and returns a zero-based index. It uses `int.TryParse` on the trimmed text, reports an empty folder on its own, and otherwise reports the range 1 to `Contents.Count`. That is the same numbering `List` prints with `++n`, so the message points the user at what list shows. I return an index rather than the item itself. That way the call sites keep indexing `Contents` themselves and keep their own types: the open case still casts to `OutlookAppointment`, and the menu case still passes the item to `RightClick` as it does now. The cast in open still throws for an item of another kind, as its comment says, and I leave that alone.

In the menu case, the split uses `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces no longer create empty words. A missing second word is then caught up front with a message showing the expected shape. The folder is held in a local so that `Index` can check against the same folder that `Folder` selected and switched the explorer to.

In `Folder`, `First` becomes `FirstOrDefault` over a named array. A null result throws with the names of the four folders, taken from their `Name` properties rather than written out, so the message matches what `List` prints. The empty name still matches Calendar first, so a bare "list" keeps listing the Calendar, and that comment stays true. Because the throw comes before `Explorer.CurrentFolder` is set, a bad name leaves nothing half done. The same was true before, since `First` threw first. I update the comments in open, menu and `Folder` that describe the old throwing behaviour.

Two examples, with a three-item Calendar. Today "open 4" reaches `Contents[3]` and prints whatever that indexer throws. After the change it prints "Can't do that: Calendar has no item 4; its items are numbered 1 to 3." Today "menu outbox" prints "Can't do that: Index was outside the bounds of the array.". After the change it prints "Can't do that: menu needs a folder and an item number, as in "menu outbox 1".". Valid input such as "open 1" or "menu sent 2" passes the new checks and reaches the same `Open` and `RightClick` calls as before.

A test should pin down each message:
- 0, a number past the end, and non-numeric text, for both open and menu
- an empty folder
- menu with one word, and menu with doubled spaces
- an unknown folder name for list

It should also confirm that valid numbers still reach the same items.

@@ -89,9 +89,10 @@
                     outlook.New(arg, action == "meeting" ? OlMeetingStatus.olMeeting : OlMeetingStatus.olNonMeeting);
                     break;
                 case "open":
-                    // N counts from 1, as List numbers items, so "open 1" opens Contents[0]; the
-                    // item is cast to an appointment, so an item of another kind throws.
-                    outlook.Open((OutlookAppointment)outlook.Calendar.Contents[int.Parse(arg) - 1]);
+                    // N counts from 1, as List numbers items, so "open 1" opens Contents[0]; a number
+                    // that doesn't parse or lies outside the Calendar is reported by Index. The item
+                    // is cast to an appointment, so an item of another kind throws.
+                    outlook.Open((OutlookAppointment)outlook.Calendar.Contents[Index(outlook.Calendar, arg)]);
                     break;
                 // Does nothing itself: breaking out only prints the window, its group included.
                 case "ribbon":
@@ -121,10 +122,14 @@
                     List(Folder(arg));
                     return;
                 case "menu":
-                    string[] words = arg.Split(' ');
-                    // The folder is matched by name prefix and the index counts from 1; a missing
-                    // second word makes words[1] throw.
-                    contextMenu = outlook.RightClick(Folder(words[0]).Contents[int.Parse(words[1]) - 1]);
+                    // Runs of spaces don't make empty words, so "menu  outbox 1" still means Outbox.
+                    string[] words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length < 2)
+                        throw new ArgumentException("menu needs a folder and an item number, as in \"menu outbox 1\".");
+                    // The folder is matched by name prefix and the index counts from 1, checked
+                    // against that folder by Index.
+                    OutlookFolder folder = Folder(words[0]);
+                    contextMenu = outlook.RightClick(folder.Contents[Index(folder, words[1])]);
                     Console.WriteLine(contextMenu.Any(c => c.Caption == "Send now") ? "\"Send now\" is offered." : "\"Send now\" is not offered.");
                     return;
                 case "sendnow":
@@ -182,13 +187,32 @@
         static OutlookFolder Folder(string name)
         {
             // Names match by case-insensitive prefix, in this order. An empty name matches the
-            // first, Calendar, and a name that starts none of them makes First throw.
-            OutlookFolder folder = new[] { outlook.Calendar, outlook.Outbox, outlook.SentItems, outlook.DeletedItems }
-                .First(f => f.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+            // first, Calendar, and a name that starts none of them is reported with the folder names.
+            OutlookFolder[] folders = { outlook.Calendar, outlook.Outbox, outlook.SentItems, outlook.DeletedItems };
+            OutlookFolder folder = folders.FirstOrDefault(f => f.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+            if (folder == null)
+                throw new ArgumentException("No folder starts with \"" + name + "\"; the folders are " + string.Join(", ", folders.Select(f => f.Name)) + ".");
             // Also switches the explorer to this folder, the way a user would open it before
             // right-clicking an item there.
             outlook.Explorer.CurrentFolder = folder;
             return folder;
+        }
+
+        /// <summary>
+        /// Turns an item number as typed, counting from 1 the way List numbers items, into an index
+        /// into the folder's contents. A number that doesn't parse or lies outside the folder is
+        /// reported with the numbers List would show, instead of failing inside Contents.
+        /// </summary>
+        static int Index(OutlookFolder folder, string number)
+        {
+            int n;
+            if (!int.TryParse(number.Trim(), out n))
+                throw new ArgumentException("\"" + number + "\" is not an item number; list numbers them from 1.");
+            if (folder.Contents.Count == 0)
+                throw new ArgumentException(folder.Name + " has no items.");
+            if (n < 1 || n > folder.Contents.Count)
+                throw new ArgumentException(folder.Name + " has no item " + n + "; its items are numbered 1 to " + folder.Contents.Count + ".");
+            return n - 1;
         }
 
         static void List(OutlookFolder folder)
